The seabed can say how high the ocean floor is at a point, but not why. Once a height comes back, nothing tells a caller whether it belongs to the open ocean or to the slope of an island, or which island that is. Code wanting to treat a coastal slope differently from deep water would have to repeat the island comparison itself. Make that origin, and how much open sea is still mixed into it, available for both the continuous and the stepped floor. Existing height queries must keep returning exactly what they return today.

RawHeightAt starts from an open-sea floor, minus SeabedDepth plus scaled relief, and then walks the islands. For each one that counts, it computes a height h and keeps it when h is greater than the running floor. At the end it caps the result with HighestHeight and returns a single float. The loop therefore decides at every point whether the open ocean or a particular island owns the floor, and throws that decision away on return.

HeightAt sits on top of that and loses the same thing. It moves the point to its cell centre, asks for the continuous height there, rounds down to HeightStep and caps again. A caller holding only the number cannot recover the origin: a value of -29 can be a mountain on the open floor or the flank of an island. Guessing by distance to the nearest centre is wrong as well, because the winner is the highest candidate and not the closest one.

I want the decision to come out of the place where it is made. A small value type carries the height, the index of the island that set it, and the ocean influence that went into that island's height. A separate method that only finds the owner would need a second loop with the same formula, and the two could drift apart. So I move the loop body into a sampling method and let RawHeightAt return just the height from it, with HeightAt doing the same over a stepped counterpart. There is then one computation and two ways to read it.

I identify the island by its position in the list the caller passes. The caller already has that list, so an index leads straight to the island, and there is a natural value for no island at all: -1, given a name as a constant. A seed would be less direct, since it would have to be looked up again and does not obviously single out one entry. To have the position at hand, the foreach becomes an indexed for over the same IReadOnlyList. The order of visits stays the same, and so does the strict comparison, so on a tie the earlier source keeps the point.

The influence matters because ownership alone is too sharp. The formula multiplies both the relief and the depth correction by oceanInfluence, so a value of 1 brings in the full open-sea terms and 0 leaves only the coast. Far out on a slope, where that value probably approaches 1, the island's h should come very close to the open floor, and rounding may decide which is larger. A caller that reads only the index could see an island flicker in and out there. With the influence beside it, the caller can fade or apply its own threshold. For open sea I report 1, which matches the meaning in the formula.

Take an open floor of -68 with SeabedDepth at 72 and relief at 4. The first island gives a coast of -30 with influence 0.25, so h is -30 plus 0 plus 1, which is -29. A second island gives -40. Today RawHeightAt returns -29 and nothing else. Under the new lines it still returns -29, while the continuous sample holds -29, index 0 and influence 0.25. With no islands in the list, the same point gives -68, index -1 and influence 1.

The cap deserves its own look. Suppose an island's h is 5 with influence 0. RawHeightAt returns -15.25 now and keeps doing so, and the sample names that island, because the owner is chosen before the cap applies. If two islands both rise above the cap, the higher uncapped one is named, even though both would show the same final height. In the stepped version -15.25 divided by 0.5 is -30.5, which floors to -31 and gives -15.5. Only the height is replaced at that step, so index and influence pass through untouched.

The stepped sample describes the cell centre, not the exact point asked about. That is deliberate: x = 3.1 and x = 2.2 both fall in the cell centred on 3.0, so they must share an owner just as they share a height. Otherwise one flat step could be split between two origins. I state this in the comment on the stepped sampler, since it is the detail a caller is most likely to miss.

Compatibility is simple. SimWorld returns Seabed.HeightAt directly, and an existing test compares that result with the world's own seabed query and checks it against HighestHeight. Both height methods keep their signatures and the arithmetic keeps its order, so those uses get the same floats. The sample is a readonly value type, so the extra fields cost no heap allocation on a path that is probably called often. The opening comment needs to mention the new queries too.

Tests should pin that each sample's height equals the matching height method over a spread of points, with and without islands. An empty list should give the open-sea index and influence 1. A point at an island's centre should name that island, and it should follow the island when the list is reordered. Two points in one cell should give equal stepped samples.

@@ -4,7 +4,8 @@
  * the continuous value, and HeightAt samples it at a 2-unit cell centre and rounds down to
  * half-unit steps. Island noise fields are built on first use and cached by island seed and
  * radius, so a Seabed instance carries mutable state between calls. Both results are capped at
- * HighestHeight.
+ * HighestHeight. RawSampleAt and SampleAt give those same two heights together with their origin:
+ * the island that set the height, or the open sea.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
     public const float IslandSlopeReach = 280.0f;
     public const float HighestHeight = -15.25f;
 
+    /// <summary>
+    /// IslandIndex of a sample whose height comes from the open ocean floor.
+    /// </summary>
+    public const int OpenSea = -1;
+
     const float WarpFrequency = 0.0017857143f;
+
+    /// <summary>
+    /// A floor height and where it comes from. IslandIndex is a position in the island list passed
+    /// to the query, or OpenSea. OceanInfluence is the share of open-sea depth and relief blended
+    /// into the height, and is 1 for the open sea. Far out on a slope an island may win by very
+    /// little, so read the index together with the influence there.
+    /// </summary>
+    public readonly record struct Sample(float Height, int IslandIndex, float OceanInfluence);
 
     readonly Perlin _plain;
     readonly Perlin _warp;
@@ -70,26 +84,47 @@
 
     public float HeightAt(float x, float z, IReadOnlyList<Island> islands)
     {
+        return SampleAt(x, z, islands).Height;
+    }
+
+    /// <summary>
+    /// The stepped height of HeightAt with its origin. The origin is the one at the cell centre, so
+    /// a whole cell shares one island just as it shares one height.
+    /// </summary>
+    public Sample SampleAt(float x, float z, IReadOnlyList<Island> islands)
+    {
         // Sampling at the cell centre makes every point in a cell return the same height: x = 3.1
         // gives Floor(1.55) = 1, so the centre is 3.0.
         float cx = CellCenter(x), cz = CellCenter(z);
-        float height = RawHeightAt(cx, cz, islands);
+        Sample raw = RawSampleAt(cx, cz, islands);
         // Floor, not round, so -20.3 becomes -20.5 and the steps never sit above the continuous
         // floor.
-        float inClient = MathF.Floor(height / HeightStep) * HeightStep;
-        return MathF.Min(inClient, HighestHeight);
+        float inClient = MathF.Floor(raw.Height / HeightStep) * HeightStep;
+        return raw with { Height = MathF.Min(inClient, HighestHeight) };
     }
 
     /// A rotina firme recebe o fundo contínuo para agua e costa, nunca o degrau
     /// de minecraft. A altura do caminhar continua vindo de HeightAt.
     public float RawHeightAt(float x, float z, IReadOnlyList<Island> islands)
     {
+        return RawSampleAt(x, z, islands).Height;
+    }
+
+    /// <summary>
+    /// The continuous height of RawHeightAt with its origin. The origin is chosen before the cap,
+    /// so an island that rises above HighestHeight is still the one reported.
+    /// </summary>
+    public Sample RawSampleAt(float x, float z, IReadOnlyList<Island> islands)
+    {
         float reliefScale = _tuning.SeabedReliefScale;
         float relief = Relief(x, z) * reliefScale;
         float floor = -_tuning.SeabedDepth + relief;
+        int islandIndex = OpenSea;
+        float influence = 1.0f;
 
-        foreach (var island in islands)
+        for (int i = 0; i < islands.Count; i++)
         {
+            var island = islands[i];
             float dx = x - island.Center.X, dz = z - island.Center.Z;
             float reach = island.Radius + IslandSlopeReach;
             // Islands farther than their radius plus 280 add nothing, and comparing squared
@@ -108,10 +143,15 @@
             // oceanInfluence blends the island profile back toward open-sea depth and relief, and
             // the highest of the floor and all island heights wins.
             float h = coast + (NaturalMeanDepth - _tuning.SeabedDepth) * oceanInfluence + relief * oceanInfluence;
-            if (h > floor) floor = h;
+            if (h > floor)
+            {
+                floor = h;
+                islandIndex = i;
+                influence = oceanInfluence;
+            }
         }
 
-        return MathF.Min(floor, HighestHeight);
+        return new Sample(MathF.Min(floor, HighestHeight), islandIndex, influence);
     }
 
     float Relief(float x, float z)
